Most limits in these tests are only checked from the failing side. A 65536-byte read fails, but nothing shows that a file just below that size still reads. Index 3 fails, but only index 2 is shown to work. GetSelectionKey is said to need exactly one item, yet only three items and none are tried. The parameter-slot claim rests on a single slot. An empty file is never written and read back.

I want each limit pinned from both sides, so that an off-by-one in either direction shows up.

The file header says the tests drive each step through Session.Step or chain it with Then, and read outcomes and outputs afterwards. Most of the limit checks pin only the failing side. ReadingAFileOver64KFails writes 65536 bytes of 'x' and expects Fail. Its comment says exactly 64K is already past the limit. No test shows where success ends. A step that rejected 65535 bytes, or every file over a few kilobytes, would still pass the whole file.

The selection tests have the same gap. Selections checks that index 2 picks c. SelectionsThatDoNotHoldTheItemAsked checks that index 3 fails and that Index=first yields a. Index 0 and 1 are never asked for directly. Index 1 is the one that tells zero-based counting from one-based counting if the step also clamps or wraps. GetSelectionCount is tried on three items and on an empty list, but never on one or two. The comment says GetSelectionKey "needs exactly one", but the evidence is three items and none. Two, the nearest count above one, is missing.

TransformingXml makes a broader claim than it checks. Its comment says parameter slots are read one by one rather than stopping at the first gap. The only case fills slot 2 alone. That shows slot 2 is read. It does not show that the step keeps reading past a gap once slot 1 has been used. It also does not show that two parameters can apply together. The Stylesheet constant declares one parameter, so it cannot show this.

Then there is the empty end of the text file round trip. TextFiles writes "hi é" and reads it back. An empty Contents assignment, "Contents=" with nothing after the equals sign, is never written or read. Writing nothing is a plausible place for a step to skip creating the file or to report Fail. Reading an empty file is a plausible place to return something other than an empty string.

I plan to add tests only. No existing assertion is touched, loosened or renamed. For the read limit I add a neighbouring Fact that writes 65535 'x' characters with File.WriteAllText. As the existing comment notes, that writes UTF-8 without a byte order mark, so the file is 65535 bytes. The test expects Next and expects Contents to equal the same 65535-character string. Today this case has no test at all. With the new test, a step whose limit is below 65535 ends on Fail there and the test catches it. A step that truncates instead of failing also gets caught by the Contents comparison. Together with the existing Fact, the boundary sits between 65535 and 65536 bytes.

I considered folding both sizes into one Theory with the size and expected outcome as data. The success case also checks the returned contents and the failure case does not, so the two bodies differ. A second Fact reads more plainly than a Theory with a conditional inside. It also leaves ReadingAFileOver64KFails exactly as it is.

For the selection index I use a Theory, because the body is identical for every value: InlineData pairs ("0", "a"), ("1", "b") and ("2", "c"), each run against the existing Selection constant. Each run asserts Next and the expected Key. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed. The existing Index=2 assertion in Selections stays. The Theory repeats that value on purpose, so the three passing indexes read as one table next to the failing index 3 elsewhere.

GetSelectionCount gets a similar Theory. The data is the inner items markup and the expected count: one Item gives "1", two give "2". The body wraps the markup in the same selection and items elements the other tests use. The empty and three-item cases already exist, so these two fill the middle of the range. For GetSelectionKey I add one assertion to SelectionsThatDoNotHoldTheItemAsked: a two-item selection, a and b, ends on Fail. I update the comment above it to name two items as well. Otherwise the comment would still list only three and none while the assertions cover three, two and none.

For the XSLT slots I add a second stylesheet constant rather than change Stylesheet. Changing it would alter the expected output strings of TransformingXml. The new constant declares greeting with default hello and farewell with default bye. Its template emits an out element with g from greeting, f from farewell, and the text of b. Its doc comment says so, in the same style as the one on Stylesheet. The existing test shows the step writes no XML declaration. It also shows an attribute value template ending up in the attribute, so I can state exact expected strings.

With ParamName1=greeting, ParamValue1=hi, ParamName3=farewell and ParamValue3=later, nothing sits in slot 2. The expected output is <out g="hi" f="later">x</out>. That pins both parameters applying together, and reading carrying on past the empty slot 2 after slot 1 was used. The second case puts only farewell in slot 1 with value later and expects <out g="hello" f="later">x</out>. An untouched parameter keeps its default while the other one changes. XSLT 1.0 keeps literal attributes in the order they are written, and the serializer probably writes them in that order. So g before f is what I expect, and it matches how the existing single-attribute output is written.

The empty file test writes "Contents=" to empty.txt in the temporary folder and expects Next, with File.Exists true afterwards. It then chains ReadTextFile on the same session, expecting Next and an empty Contents. I deliberately do not assert the byte length of the file. Nothing in the current tests shows whether WriteTextFile emits a byte order mark, and the point is the round trip, not the encoding. Dispose already removes the whole temporary folder recursively, so the new file needs no cleanup of its own. I keep to the rule in the Dispose comment: no test deletes the temporary folder itself.

The header comment describes how the tests are organised. I extend it by a sentence saying that a failing side of a limit is paired with a neighbouring test for the side that still succeeds, and that theories walk the small ranges. That way the reader knows why the new tests sit next to the old ones. The doc comment on Selection, which says the count is 3 and zero-based index 2 is c, stays true and needs no change.

A few expectations rest on inference and still have to be checked against the steps. I am assuming ReadTextFile returns the full 65535-character string rather than trimming it, and that WriteTextFile accepts an empty Contents. I am also assuming GetSelectionCount counts Item elements the same way for one and two items as for three. Each of these is the behaviour the current comments describe, so the new tests make that described behaviour explicit rather than introduce anything new.

The test bodies keep the file's style: Scripter locals named session, inline Name=Value assignments, Assert.Equal on outcome strings, and short comments saying what each assertion proves. Taken together, every limit the file mentions now has a passing test beside its failing one, and the slot and index claims rest on more than one data point.

@@ -4,6 +4,8 @@
  * Assignments are passed as Name=Value strings. xUnit makes a new instance for every test, so each
  * test gets its own temporary folder with main and sub subfolders. Dispose removes that folder
  * with its contents. The XML tests pass their documents inline and never touch the disk.
+ * Where a test pins the failing side of a limit, a neighbouring test pins the side that still
+ * succeeds, and theories walk each value of a small range so that an off-by-one shows up.
  */
 using System;
 using System.IO;
@@ -57,6 +59,22 @@
         }
 
         [Fact]
+        public void EmptyTextFiles()
+        {
+            // Writing nothing still creates the file, and reading it back gives an empty string
+            // rather than a Fail. The byte length is not checked, since the encoding is not the
+            // point here.
+            string file = Path.Combine(_scripts, "empty.txt");
+            Scripter session = Session.Step<WriteTextFile>("FileName=" + file, "Contents=");
+            Assert.Equal("Next", session.Outcome);
+            Assert.True(File.Exists(file));
+
+            session.Then<ReadTextFile>("FileName=" + file);
+            Assert.Equal("Next", session.Outcome);
+            Assert.Equal("", session.Output("Contents"));
+        }
+
+        [Fact]
         public void RelativePathsFollowTheScriptLocation()
         {
             // ScriptLocation has two parts split by a bar, main and sub/script.xml. The asserts
@@ -93,6 +111,19 @@
             // 65536 bytes. The Fail shows that a file of exactly 64K is already past the limit.
             File.WriteAllText(file, new string('x', 65536));
             Assert.Equal("Fail", Session.Step<ReadTextFile>("FileName=" + file).Outcome);
+        }
+
+        [Fact]
+        public void ReadingAFileJustUnder64KSucceeds()
+        {
+            // One byte short of the file above, so the limit lies between 65535 and 65536 bytes.
+            // The contents must come back whole, not cut short.
+            string file = Path.Combine(_scripts, "almost.txt");
+            string contents = new string('x', 65535);
+            File.WriteAllText(file, contents);
+            Scripter session = Session.Step<ReadTextFile>("FileName=" + file);
+            Assert.Equal("Next", session.Outcome);
+            Assert.Equal(contents, session.Output("Contents"));
         }
 
         [Fact]
@@ -159,6 +190,30 @@
         }
 
         /// <summary>
+        /// Declares greeting, defaulting to hello, and farewell, defaulting to bye. It turns /a into
+        /// an out element whose g and f attributes carry the two parameters and whose text is the
+        /// value of b.
+        /// </summary>
+        private const string TwoParameterStylesheet =
+            "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
+            "<xsl:param name=\"greeting\" select=\"'hello'\"/>" +
+            "<xsl:param name=\"farewell\" select=\"'bye'\"/>" +
+            "<xsl:template match=\"/a\"><out g=\"{$greeting}\" f=\"{$farewell}\"><xsl:value-of select=\"b\"/></out></xsl:template>" +
+            "</xsl:stylesheet>";
+
+        [Fact]
+        public void TransformingXmlWithSeveralParameters()
+        {
+            // Slots 1 and 3 are filled with slot 2 left empty, and both parameters apply, so the
+            // slots go on being read past a gap after a filled one.
+            Scripter session = Session.Step<XsltTransform>("InputDocument=<a><b>x</b></a>", "XsltDocument=" + TwoParameterStylesheet, "ParamName1=greeting", "ParamValue1=hi", "ParamName3=farewell", "ParamValue3=later");
+            Assert.Equal("Next", session.Outcome);
+            Assert.Equal("<out g=\"hi\" f=\"later\">x</out>", session.Output("OutputDocument"));
+            // Setting only farewell leaves greeting at its default.
+            Assert.Equal("<out g=\"hello\" f=\"later\">x</out>", Session.Step<XsltTransform>("InputDocument=<a><b>x</b></a>", "XsltDocument=" + TwoParameterStylesheet, "ParamName1=farewell", "ParamValue1=later").Output("OutputDocument"));
+        }
+
+        /// <summary>
         /// Holds three Item entries, so the count is 3 and zero-based index 2 is c.
         /// </summary>
         private const string Selection = "Selection=<selection><items><Item>a</Item><Item>b</Item><Item>c</Item></items></selection>";
@@ -175,13 +230,38 @@
             Assert.Equal("c", session.Then<GetSelectionAtIndex>(Selection, "Index=2").Output("Key"));
         }
 
+        [Theory]
+        [InlineData("0", "a")]
+        [InlineData("1", "b")]
+        [InlineData("2", "c")]
+        public void SelectionIndexesCountFromZero(string index, string key)
+        {
+            // Every index from the first item to the last picks its own item, the passing side of
+            // the failing index 3 below.
+            Scripter session = Session.Step<GetSelectionAtIndex>(Selection, "Index=" + index);
+            Assert.Equal("Next", session.Outcome);
+            Assert.Equal(key, session.Output("Key"));
+        }
+
+        [Theory]
+        [InlineData("<Item>a</Item>", "1")]
+        [InlineData("<Item>a</Item><Item>b</Item>", "2")]
+        public void SelectionCounts(string items, string count)
+        {
+            // Fills the range between the empty list and the three items of Selection.
+            Scripter session = Session.Step<GetSelectionCount>("Selection=<selection><items>" + items + "</items></selection>");
+            Assert.Equal("Next", session.Outcome);
+            Assert.Equal(count, session.Output("Count"));
+        }
+
         [Fact]
         public void SelectionsThatDoNotHoldTheItemAsked()
         {
-            // GetSelectionKey fails on three items and on none, so it needs exactly one.
+            // GetSelectionKey fails on three items, on two and on none, so it needs exactly one.
             // GetSelectionCount reports 0 for an empty items list and fails only when the root is
             // not selection.
             Assert.Equal("Fail", Session.Step<GetSelectionKey>(Selection).Outcome);
+            Assert.Equal("Fail", Session.Step<GetSelectionKey>("Selection=<selection><items><Item>a</Item><Item>b</Item></items></selection>").Outcome);
             Assert.Equal("Fail", Session.Step<GetSelectionKey>("Selection=<selection><items/></selection>").Outcome);
             Assert.Equal("Fail", Session.Step<GetSelectionCount>("Selection=<other/>").Outcome);
             Assert.Equal("0", Session.Step<GetSelectionCount>("Selection=<selection><items/></selection>").Output("Count"));
